The recorder command checks spell out the same state rules again and again. Ten of them repeat the condition that the recorder is not closed, recording, playing or locked, and the two selection checks and the two special instruction checks each repeat a list of accepted states. A subclass that wants to treat one more state as busy has to override every affected check, and a missed copy leaves buttons disagreeing. Each shared rule should be stated once and be replaceable by a subclass in one step. Every command must stay individually overridable, and all current results must stay the same.

The ten checks for playback, record, fast rewind, fast forward, home, end, spoken instruction recording, index marker recording and the two spoken instruction navigation commands all ask the same question about state. Each one compares args.State with AudioState.Close, AudioState.Record, AudioState.Playback and AudioState.Locked, and each one also requires a non-empty FilePath. Only the extra flags differ: the three recording commands need a writable file, two of those also need IsSpokenInstructionEnabled, and the navigation commands need HasSpokenInstruction.

Two further groups have the same problem with different lists. IsMarkingEnabled and IsDeleteSelectionEnabled both accept Stop, Pause, RecordPause, AppendPaused and OpenedRecording. IsPlaySpecialInstructionEnabled and IsDeleteSpecialInstructionEnabled both accept Stop, Locked, Playback, OpenedRecording and Record. In each pair the list is typed out twice with nothing that ties the copies together.

The results are right today, so the need is about changing the rules. If AudioState gains another busy state, somebody has to find ten conditions and extend all of them, and the order of the operands is not even the same in each. If one is missed, Home might be enabled while Playback is disabled, and nothing in the code says whether that is intended. The comment on IsPlaybackEnabled states that five commands share one rule, but only the comment enforces it.

The checks are public virtual, so a subclass is the intended way to vary them. That works well for one command and badly for a shared rule. A subclass that wants to treat Pause as busy has to override ten methods and repeat the same Pause comparison in each, although it only wants to change one state rule.

I want a single place for each rule, so I introduce IsIdleState for the four excluded states. On top of it sit IsNavigationPossible, which adds the file path, and IsRecordingPossible, which adds the file path and the writable file. IsSelectionChangeState holds the list for the two selection checks, and IsSpecialInstructionState holds the list for the two special instruction checks. The command checks keep only the conditions that are their own.

The tempting shortcut is to let IsHomeEnabled, IsEndEnabled and the rewind and forward checks call IsPlaybackEnabled, since the conditions match exactly. I reject that because the methods are virtual. A subclass that overrides IsPlaybackEnabled alone today leaves Home untouched, and with the shortcut its override would silently spread to the other commands. The shared methods are new, so no existing override can reach them by accident.

For the same reason IsRecordingPossible does not call IsNavigationPossible, although it would save one condition. Both build directly on IsIdleState. A subclass can then relax the file path condition for navigation without also allowing recording with no path. The one dependency they do share is the state rule, and that is exactly the part that should move together.

I make the shared methods protected virtual instead of private static. Private methods would remove the repetition, but a subclass would still have to override ten checks to change one state. Protected keeps them away from callers, who should go on asking about a command and not about a state. The cost is that these five names become part of the contract with subclasses, so their comments say which checks each one affects.

A concrete input shows that the idle rule holds. With State RecordPause and FilePath "a.wav", IsPlaybackEnabled finds that none of the four comparisons fails and that the path is set, so it returns true now. Afterwards IsIdleState returns true for RecordPause and IsNavigationPossible finds the path, so the result is again true. With State Locked and the same path, the present condition is false, and IsIdleState makes it false as well.

The selection pair behaves the same way. Take State Pause, a writable recorder file, SelectionStart 0 and SelectionEnd 1200. IsDeleteSelectionEnabled returns true today because Pause is in the list and neither end equals -1, and IsSelectionChangeState accepts Pause too. If SelectionEnd is -1, areSelectionSet is false and both forms return false. IsMarkingEnabled keeps its additional requirement that IsForceAppendMode is off, while deletion still does not look at that flag.

The direction of each rule matters for states that nobody lists. The idle rule names what is excluded, so an unlisted state such as Files counts as idle. The other two rules name what is accepted, so an unlisted state is refused. I keep both directions as they are. Pause is also absent from the special instruction list, so an existing instruction cannot be played while paused. That may deserve a question of its own, but it is a behaviour change and does not belong here.

One small difference lies in evaluation. IsPlaybackEnabled stops at the state comparison today when the recorder is closed and never reads FilePath, whereas now args.FilePath is read before the shared method is called. The args objects are probably plain value carriers, so reading one more property has no effect. A null args object still fails on the first property access, as it does now.

Callers should notice nothing. The view models obtain a RecorderFunctionality from the object factory and call the public checks with an args object or a bool, and all those signatures stay. A subclass that happens to declare a method with one of the new names and parameters would get a hiding warning from the compiler, which is unlikely but worth a quick search for existing subclasses.

Tests should run every AudioState value through the fourteen affected checks, with and without a path or a read-only file where the check uses them, and compare against the present results. A second group should use small subclasses. One that makes IsIdleState refuse Pause should turn off all ten idle checks for Pause and leave IsMarkingEnabled alone, and one that overrides only IsPlaybackEnabled should leave IsHomeEnabled unchanged.

@@ -42,8 +42,26 @@
         /// </summary>
         public virtual bool IsPlaybackEnabled(RecordCanExecuteArgs args)
         {
-            return (args.State != AudioState.Close && args.State != AudioState.Record && args.State != AudioState.Playback && args.State != AudioState.Locked
-                    && !string.IsNullOrEmpty(args.FilePath));
+            return IsNavigationPossible(args.State, args.FilePath);
+        }
+
+        /// <summary>
+        /// State rule behind IsNavigationPossible and IsRecordingPossible. An override changes
+        /// every command built on those two; to change one command, override its own check.
+        /// </summary>
+        protected virtual bool IsIdleState(AudioState state)
+        {
+            return state != AudioState.Close && state != AudioState.Record
+                   && state != AudioState.Playback && state != AudioState.Locked;
+        }
+
+        /// <summary>
+        /// Shared by playback, fast rewind, fast forward, home, end and spoken instruction
+        /// navigation; read-only files are allowed.
+        /// </summary>
+        protected virtual bool IsNavigationPossible(AudioState state, string filePath)
+        {
+            return IsIdleState(state) && !string.IsNullOrEmpty(filePath);
         }
 
         /// <summary>
@@ -62,20 +80,26 @@
         /// </summary>
         public virtual bool IsRecordEnabled(RecordCanExecuteArgs args)
         {
-            return (!string.IsNullOrEmpty(args.FilePath) && !args.IsFileReadOnly && args.State != AudioState.Close && args.State != AudioState.Record
-                    && args.State != AudioState.Playback && args.State != AudioState.Locked);
+            return IsRecordingPossible(args.State, args.FilePath, args.IsFileReadOnly);
+        }
+
+        /// <summary>
+        /// Shared by record, spoken instruction and index marker recording. It does not call
+        /// IsNavigationPossible, so overriding that method leaves recording unchanged.
+        /// </summary>
+        protected virtual bool IsRecordingPossible(AudioState state, string filePath, bool isFileReadOnly)
+        {
+            return IsIdleState(state) && !string.IsNullOrEmpty(filePath) && !isFileReadOnly;
         }
 
         public virtual bool IsFastRewindEnabled(RecordCanExecuteArgs args)
         {
-            return (args.State != AudioState.Close && args.State != AudioState.Record && args.State != AudioState.Playback && args.State != AudioState.Locked
-                    && !string.IsNullOrEmpty(args.FilePath));
+            return IsNavigationPossible(args.State, args.FilePath);
         }
 
         public virtual bool IsFastForwardEnabled(RecordCanExecuteArgs args)
         {
-            return (args.State != AudioState.Close && args.State != AudioState.Record && args.State != AudioState.Playback && args.State != AudioState.Locked
-                    && !string.IsNullOrEmpty(args.FilePath));
+            return IsNavigationPossible(args.State, args.FilePath);
         }
 
         /// <summary>
@@ -103,14 +127,12 @@
 
         public virtual bool IsHomeEnabled(RecordCanExecuteArgs args)
         {
-            return (args.State != AudioState.Close && args.State != AudioState.Record && args.State != AudioState.Playback && args.State != AudioState.Locked
-                    && !string.IsNullOrEmpty(args.FilePath));
+            return IsNavigationPossible(args.State, args.FilePath);
         }
 
         public virtual bool IsEndEnabled(RecordCanExecuteArgs args)
         {
-            return (args.State != AudioState.Close && args.State != AudioState.Record && args.State != AudioState.Playback && args.State != AudioState.Locked
-                    && !string.IsNullOrEmpty(args.FilePath));
+            return IsNavigationPossible(args.State, args.FilePath);
         }
 
         /// <summary>
@@ -128,22 +150,26 @@
         /// </summary>
         public virtual bool IsMarkingEnabled(RecordModeChangeCanExecuteArgs args)
         {
-            bool isInValidState = (args.State == AudioState.Stop || args.State == AudioState.Pause || args.State == AudioState.RecordPause
-                                   || args.State == AudioState.AppendPaused || args.State == AudioState.OpenedRecording);
-
-            return !args.IsFileReadOnly && args.IsRecorder && !args.IsForceAppendMode && isInValidState;
+            return !args.IsFileReadOnly && args.IsRecorder && !args.IsForceAppendMode && IsSelectionChangeState(args.State);
+        }
+
+        /// <summary>
+        /// States in which a selection can be marked or deleted; any state not listed is refused.
+        /// An override changes both IsMarkingEnabled and IsDeleteSelectionEnabled.
+        /// </summary>
+        protected virtual bool IsSelectionChangeState(AudioState state)
+        {
+            return state == AudioState.Stop || state == AudioState.Pause || state == AudioState.RecordPause
+                   || state == AudioState.AppendPaused || state == AudioState.OpenedRecording;
         }
 
         public virtual bool IsDeleteSelectionEnabled(SelectionCanExecuteArgs args)
         {
-            bool isInValidState = (args.State == AudioState.Stop || args.State == AudioState.Pause || args.State == AudioState.RecordPause
-                                   || args.State == AudioState.AppendPaused || args.State == AudioState.OpenedRecording);
-
             // A selection counts as set when neither end equals -1; the order of start and end is
             // not checked.
             bool areSelectionSet = (args.SelectionStart != -1 && args.SelectionEnd != -1);
 
-            return !args.IsFileReadOnly && args.IsRecorder && areSelectionSet && isInValidState;
+            return !args.IsFileReadOnly && args.IsRecorder && areSelectionSet && IsSelectionChangeState(args.State);
         }
 
         /// <summary>
@@ -160,18 +186,22 @@
         /// </summary>
         public virtual bool IsPlaySpecialInstructionEnabled(SpecialInstructionCanExecuteArgs args)
         {
-            bool isAudioStateValid = (args.State == AudioState.Stop || args.State == AudioState.Locked || args.State == AudioState.Playback
-                                      || args.State == AudioState.OpenedRecording || args.State == AudioState.Record);
-
-            return args.SpecialInstructionFileExists && isAudioStateValid;
+            return args.SpecialInstructionFileExists && IsSpecialInstructionState(args.State);
+        }
+
+        /// <summary>
+        /// States in which an existing special instruction can be played or deleted; any state not
+        /// listed, such as Pause, is refused. An override changes both checks.
+        /// </summary>
+        protected virtual bool IsSpecialInstructionState(AudioState state)
+        {
+            return state == AudioState.Stop || state == AudioState.Locked || state == AudioState.Playback
+                   || state == AudioState.OpenedRecording || state == AudioState.Record;
         }
 
         public virtual bool IsDeleteSpecialInstructionEnabled(SpecialInstructionCanExecuteArgs args)
         {
-            bool isAudioStateValid = (args.State == AudioState.Stop || args.State == AudioState.Locked || args.State == AudioState.Playback
-                                      || args.State == AudioState.OpenedRecording || args.State == AudioState.Record);
-
-            return args.SpecialInstructionFileExists && isAudioStateValid;
+            return args.SpecialInstructionFileExists && IsSpecialInstructionState(args.State);
         }
 
         /// <summary>
@@ -188,8 +218,7 @@
         /// </summary>
         public virtual bool IsRecordSpokenInstructionEnabled(RecordSpokenCanExecuteArgs args)
         {
-            return (!string.IsNullOrEmpty(args.FilePath) && !args.IsFileReadOnly && args.IsSpokenInstructionEnabled && args.State != AudioState.Close
-                    && args.State != AudioState.Record && args.State != AudioState.Playback && args.State != AudioState.Locked);
+            return args.IsSpokenInstructionEnabled && IsRecordingPossible(args.State, args.FilePath, args.IsFileReadOnly);
         }
 
         /// <summary>
@@ -198,20 +227,17 @@
         /// </summary>
         public virtual bool IsGoToNextSpokenInstructionEnabled(SpokenInstructionCanExecuteArgs args)
         {
-            return (!string.IsNullOrEmpty(args.FilePath) && args.HasSpokenInstruction && args.State != AudioState.Close && args.State != AudioState.Record
-                    && args.State != AudioState.Playback && args.State != AudioState.Locked);
+            return args.HasSpokenInstruction && IsNavigationPossible(args.State, args.FilePath);
         }
 
         public virtual bool IsGoToPreviousSpokenInstructionEnabled(SpokenInstructionCanExecuteArgs args)
         {
-            return (!string.IsNullOrEmpty(args.FilePath) && args.HasSpokenInstruction && args.State != AudioState.Close && args.State != AudioState.Record
-                    && args.State != AudioState.Playback && args.State != AudioState.Locked);
+            return args.HasSpokenInstruction && IsNavigationPossible(args.State, args.FilePath);
         }
 
         public virtual bool IsRecordIndexMarkerEnabled(RecordSpokenCanExecuteArgs args)
         {
-            return (!string.IsNullOrEmpty(args.FilePath) && !args.IsFileReadOnly && args.IsSpokenInstructionEnabled && args.State != AudioState.Close
-                    && args.State != AudioState.Record && args.State != AudioState.Playback && args.State != AudioState.Locked);
+            return args.IsSpokenInstructionEnabled && IsRecordingPossible(args.State, args.FilePath, args.IsFileReadOnly);
         }
 
         /// <summary>
